When an export batch is rejected because of one journal, the message often does not say which journal or what is wrong with it. Unbalanced or malformed lines, a missing or mismatched reversal original, an oversized amount and an invalid document number or posting text all fail without pointing to the entry. Tax postings name the entry but give one catch-all explanation. Since one bad entry stops a whole month, each of these rejections should identify the entry and state the specific cause, with line position or amounts where that helps. What is accepted or rejected must not change.

The export stops at the first entry that breaks a rule, so the message is all a bookkeeper has to go on. In several places it says too little. ValidateLines folds about a dozen conditions into one expression and answers all of them with "Ungültige oder unausgeglichene Journalzeilen.", with no document number, no line and no hint about which condition failed. In a month with many bookings that means searching by hand for something the code already knew at the moment it refused.

The same gap shows up around reversals. A missing original and a mismatch with the original both fail without naming the reversal, and the mismatch text covers three different situations: the original is itself a reversal, the line counts differ, or some line is not the exact swap. Both checks on the ten-digit turnover limit are anonymous too. The tax path is different: unsafeTax already puts entry.Number in front, but it is called from six checks with identical wording, so the reader learns where to look and not what to look for.

The cause is the same everywhere. The conditions were combined because they share an outcome, and the information that separates them is lost in the combination. So the work is mostly splitting conditions while keeping their union exactly as it is. Any journal that passes today has to pass afterwards, and any that fails has to fail afterwards, with DomainValidationException as before. Only the texts differ.

One alternative is to leave the checks alone and catch the exception around the body of the entry loop, prefixing the number there. That is smaller, but it would double the number in messages that already carry it, such as the tax one, and it would still not say which of the many conditions failed. Collecting every problem in the batch and reporting them together is also tempting, but it changes how the export behaves on failure, and later checks assume that earlier ones held. I stay with the first failure and make it precise.

For the prefix I follow the form the tax message already has, the number followed by a colon. The exception is the check of the number itself. A blank or overlong number cannot identify anything, so there I put the journal id and date into the field name handed to Text. The posting text is checked right after the number has passed that first check, so it can safely use entry.Number. The character check that follows already quotes the number and needs nothing.

In ValidateLines I keep the entry-wide checks first: empty id, fewer than two lines, duplicate positions. Then I go through the lines and report the position together with the specific fault: negative position, missing account, not exactly one positive side, more than two decimals, or an amount over the existing limit. The sums come last, as they do now. That order matters, because the size limit is evaluated before any adding up, and moving the totals forward would let absurd amounts reach the summation unchecked.

Take an entry RE-7 with a debit of 119.00 and credits of 100.00 and 18.00. Today every line is fine individually, the totals differ, and the result is the generic sentence about invalid or unbalanced lines. With the new checks the totals are computed once and quoted, so under a German culture the message reads "RE-7: Soll 119,00 und Haben 118,00 sind nicht ausgeglichen." The missing euro is visible without opening the journal.

For the tax path I give unsafeTax a reason and keep its opening and closing sentences, so the familiar advice stays. The shape check reports how many rules, tax lines and journal lines it found against the expected 1, 1 and 3. The combined rule check splits into an account mismatch and an unsupported category or rate. For the base account, zero matching lines is not a realistic case, since a rule is probably only selected when its base account occurs in the entry; the count in the message is correct either way.

Consider a sale with gross 119.00, base 99.00 and tax 20.00 at 1900 basis points. It balances, so the line checks let it through. The derived net is 119.00 / 1.19 = 100.00, which differs from 99.00, and today that yields only the general tax text. Afterwards the same text also contains "Steuerbasis 99,00 statt 100,00 bei brutto 119,00.", which shows at once that the base is off rather than the rule or the target account.

For reversals the split has one dependency: the line comparison indexes entry.Lines by the original's position in the list, so the count comparison must stop processing first. Today the short-circuiting of the condition guarantees that. Afterwards it rests on Fail never returning, which the turnover check in the row loop already relies on, since a row is added directly after it. I collect the positions of all deviating lines instead of only the first, because a wrong reversal often differs in a pair, for example two swapped accounts.

The amounts are formatted with the current culture, so the decimal separator follows the machine. I accept that for text aimed at people, but tests should not depend on the comma or dot. Dates use a fixed day, month, year pattern, which suits the German wording. Code elsewhere that compares these messages literally would notice the new texts; I doubt there is any, but it is worth a search. The existing test that looks for 10000 in a message concerns a missing account mapping, and I leave that text as it is.

Tests should pin the document number in every one of these rejections, plus the distinguishing part: the line position for a three-decimal amount, both totals for an unbalanced entry, the deviating positions for a bad reversal, and the counts for a tax entry with four lines. A blank number should yield the journal id. A valid sale, payment and reversal should go on producing the same rows with and without a tax profile, which guards the promise that only the wording moves.

@@ -49,8 +49,9 @@
         {
             // The text checks run before the pattern match, so a null number fails with a domain
             // message.
-            Text(entry.Number, 36, "Belegnummer");
-            Text(entry.Text, 60, "Buchungstext");
+            // A rejected number cannot identify its entry, so the message names id and date.
+            Text(entry.Number, 36, $"Belegnummer des Journals {entry.Id} vom {entry.Date:dd.MM.yyyy}");
+            Text(entry.Text, 60, entry.Number + ": Buchungstext");
             if (!System.Text.RegularExpressions.Regex.IsMatch(entry.Number, "^[A-Za-z0-9_$&%*+/-]+$"))
                 Fail("Belegnummer " + entry.Number + ": nur ASCII-Buchstaben, Ziffern, _ $ & % * + - / erlaubt.");
             ValidateLines(entry);
@@ -61,12 +62,17 @@
                 // must match line by line with debit and credit swapped, and rows are then built
                 // from the original's lines.
                 source = journal.SingleOrDefault(x => x.Id == originalId) ??
-                         throw new DomainValidationException("Stornooriginal fehlt im Export-Lesesnapshot.");
-                if (source.ReversesId != null || source.Lines.Count != entry.Lines.Count ||
-                    source.Lines.Where((line, i) =>
+                         throw new DomainValidationException(entry.Number + ": Stornooriginal fehlt im Export-Lesesnapshot.");
+                if (source.ReversesId != null)
+                    Fail($"{entry.Number}: Stornooriginal {source.Number} ist selbst ein Storno.");
+                if (source.Lines.Count != entry.Lines.Count)
+                    Fail($"{entry.Number}: Storno hat {entry.Lines.Count} Zeilen, Original {source.Number} hat {source.Lines.Count}.");
+                var deviating = source.Lines.Where((line, i) =>
                     line.Position != entry.Lines[i].Position || line.AccountId != entry.Lines[i].AccountId ||
-                    line.Debit != entry.Lines[i].Credit || line.Credit != entry.Lines[i].Debit).Any())
-                    Fail("Storno stimmt nicht mit den umgekehrten Originalzeilen überein.");
+                    line.Debit != entry.Lines[i].Credit || line.Credit != entry.Lines[i].Debit).Select(x => x.Position).ToArray();
+                if (deviating.Length > 0)
+                    Fail(entry.Number + ": Storno stimmt nicht mit den umgekehrten Originalzeilen überein, Position " +
+                         string.Join(", ", deviating) + " von " + source.Number + ".");
             }
             var debits = source.Lines.Where(x => x.Debit > 0).ToArray();
             var credits = source.Lines.Where(x => x.Credit > 0).ToArray();
@@ -91,7 +97,7 @@
                 // The row amount comes from the side that has several lines; in the one-to-one
                 // case both amounts are equal because ValidateLines enforces balance.
                 var amount = debits.Length == 1 ? credit.Credit : debit.Debit;
-                if (amount > 9_999_999_999.99m) Fail("DATEV-Umsatz überschreitet zehn Vorkommastellen.");
+                if (amount > 9_999_999_999.99m) Fail(entry.Number + ": DATEV-Umsatz überschreitet zehn Vorkommastellen.");
                 rows.Add(new(entry.Id, entry.ReversesId, debit.Position, credit.Position, amount, "S",
                     target(debit.AccountId), target(credit.AccountId), entry.Date, entry.Number, entry.Text,
                     entry.ReversesId != null));
@@ -113,36 +119,42 @@
         // Entries with no tax rule and no tax account fall back to plain debit/credit rows in
         // Build.
         if (rules.Length ==0 && taxLines.Length == 0) return null;
-        DomainValidationException unsafeTax() => new(
+        DomainValidationException unsafeTax(string reason) => new(
             entry.Number + ": Steuerbuchung kann nicht eindeutig an die DATEV-Steuerautomatik übergeben werden. " +
-            "Steuerzuordnung, Journalzeilen und Zielkonten prüfen.");
+            reason + " Steuerzuordnung, Journalzeilen und Zielkonten prüfen.");
         // Only the plain three-line shape is accepted: one matching rule, one tax line and one
         // remaining gross line. Anything else throws instead of falling back.
-        if (rules.Length != 1 || taxLines.Length != 1 || source.Lines.Count != 3) throw unsafeTax();
+        if (rules.Length != 1 || taxLines.Length != 1 || source.Lines.Count != 3)
+            throw unsafeTax($"Gefunden: {rules.Length} Steuerregeln, {taxLines.Length} Steuerzeilen und " +
+                            $"{source.Lines.Count} Journalzeilen statt 1, 1 und 3.");
         var rule = rules[0];
         var taxLine = taxLines[0];
-        if (rule.TaxAccountId != taxLine.AccountId || rule.BaseAccountId == taxLine.AccountId ||
-            rule.Category is not (TaxCategory.OutputVat or TaxCategory.InputVat) ||
-            rule.RateBasisPoints is not (700 or 1900)) throw unsafeTax();
+        if (rule.TaxAccountId != taxLine.AccountId || rule.BaseAccountId == taxLine.AccountId)
+            throw unsafeTax($"Das Konto der Steuerzeile {taxLine.Position} passt nicht zur Steuerregel.");
+        if (rule.Category is not (TaxCategory.OutputVat or TaxCategory.InputVat) ||
+            rule.RateBasisPoints is not (700 or 1900))
+            throw unsafeTax($"Steuerart {rule.Category} mit {rule.RateBasisPoints} Basispunkten wird nicht unterstützt.");
         var bases = source.Lines.Where(line => line.AccountId == rule.BaseAccountId).ToArray();
-        if (bases.Length != 1) throw unsafeTax();
+        if (bases.Length != 1)
+            throw unsafeTax($"Die Steuerbasis steht in {bases.Length} Journalzeilen statt in einer.");
         var basis = bases[0];
         var gross = source.Lines.Single(line => line.Position != basis.Position && line.Position != taxLine.Position);
         var debitSide = basis.Debit > 0;
         // Base and tax must sit on the same side, and the gross line on the opposite one.
-        if (debitSide != taxLine.Debit > 0 || debitSide == (gross.Debit > 0)) throw unsafeTax();
+        if (debitSide != taxLine.Debit > 0 || debitSide == (gross.Debit > 0))
+            throw unsafeTax("Steuerbasis und Steuer müssen auf derselben Seite stehen, der Bruttobetrag auf der anderen.");
         // A reversal needs a rule that is identical apart from its validity range and is also in
         // force on the reversal date.
         if (entry.ReversesId != null &&
             !rulesAt(entry.Date).Any(other => other with { From = rule.From, Until = rule.Until } == rule))
-            throw unsafeTax();
+            throw unsafeTax($"Am Stornodatum {entry.Date:dd.MM.yyyy} gilt keine inhaltsgleiche Steuerregel.");
         var total = gross.Debit + gross.Credit;
         // Net is derived from gross. At 1900 basis points, 119.00 / 1.19 = 100.00, the base line
         // must hold exactly that, and the tax amount is 119.00 - 100.00 = 19.00.
         var net = decimal.Round(total / (1m + rule.RateBasisPoints / 10_000m), 2, MidpointRounding.AwayFromZero);
         if (basis.Debit + basis.Credit != net)
-            throw unsafeTax();
-        if (total > 9_999_999_999.99m) Fail("DATEV-Umsatz überschreitet zehn Vorkommastellen.");
+            throw unsafeTax($"Steuerbasis {basis.Debit + basis.Credit:0.00} statt {net:0.00} bei brutto {total:0.00}.");
+        if (total > 9_999_999_999.99m) Fail(entry.Number + ": DATEV-Umsatz überschreitet zehn Vorkommastellen.");
         var debit = debitSide ? basis : gross;
         var credit = debitSide ? gross : basis;
         // The row carries the gross total. The tax line appears only as its position, target
@@ -181,11 +193,27 @@
     {
         // Each line needs exactly one positive side with at most two decimals, and positions must
         // be distinct and non-negative. Total debit must equal total credit.
-        if (entry.Id == Guid.Empty || entry.Lines.Count < 2 || entry.Lines.Select(x => x.Position).Distinct().Count() != entry.Lines.Count ||
-            entry.Lines.Any(x => x.Position < 0 || x.AccountId == Guid.Empty || x.Debit < 0 || x.Credit < 0 ||
-            x.Debit > 0 == x.Credit > 0 || decimal.Round(x.Debit, 2) != x.Debit || decimal.Round(x.Credit, 2) != x.Credit ||
-            x.Debit > 92_233_720_368_547_758.07m || x.Credit > 92_233_720_368_547_758.07m) || entry.Lines.Sum(x => x.Debit) != entry.Lines.Sum(x => x.Credit))
-            Fail("Ungültige oder unausgeglichene Journalzeilen.");
+        if (entry.Id == Guid.Empty) Fail(entry.Number + ": Journal ohne gültige Id.");
+        if (entry.Lines.Count < 2)
+            Fail($"{entry.Number}: mindestens zwei Journalzeilen erforderlich, vorhanden: {entry.Lines.Count}.");
+        if (entry.Lines.Select(x => x.Position).Distinct().Count() != entry.Lines.Count)
+            Fail(entry.Number + ": Positionen der Journalzeilen sind nicht eindeutig.");
+        foreach (var line in entry.Lines)
+        {
+            var name = $"{entry.Number}, Journalzeile {line.Position}: ";
+            if (line.Position < 0) Fail(name + "Position darf nicht negativ sein.");
+            if (line.AccountId == Guid.Empty) Fail(name + "Konto fehlt.");
+            if (line.Debit < 0 || line.Credit < 0 || line.Debit > 0 == line.Credit > 0)
+                Fail(name + "genau eine Seite muss einen positiven Betrag tragen, die andere null.");
+            if (decimal.Round(line.Debit, 2) != line.Debit || decimal.Round(line.Credit, 2) != line.Credit)
+                Fail(name + "höchstens zwei Nachkommastellen erlaubt.");
+            if (line.Debit > 92_233_720_368_547_758.07m || line.Credit > 92_233_720_368_547_758.07m)
+                Fail(name + "Betrag ist zu groß.");
+        }
+        var debit = entry.Lines.Sum(x => x.Debit);
+        var credit = entry.Lines.Sum(x => x.Credit);
+        if (debit != credit)
+            Fail($"{entry.Number}: Soll {debit:0.00} und Haben {credit:0.00} sind nicht ausgeglichen.");
     }
 
     private static void Text(string? value, int max, string name)
